The string markup extension can only hand back a resource string exactly as it is stored. Some resources are meant to be composite format strings with placeholders such as {0}, like the invalid-resource-name message, but markup has no way to fill them, so the placeholder text reaches the UI as-is. Markup authors should be able to give up to three format values to the extension and get the formatted string. Markup that gives no values must behave exactly as today. When the extension is written back out to markup, the values must not be lost.

Today `ProvideValue` does three things. It rejects a missing name with an `ArgumentException`. It checks the name against `SRName` with `Enum.Parse` and turns a parse failure into an `ArgumentException` built from the `ExInvalidStringResourceName` resource. Then it returns `SR.GetString(this.name)` untouched. The file itself shows that resources can be composite format strings: the invalid-name message is passed to `String.Format` with the name as its only argument. A markup author who points the extension at such a resource has no way to supply that argument, so the literal "{0}" ends up in the displayed text.

I want to add three optional settable properties, `Arg0`, `Arg1` and `Arg2`, typed as `object` and backed by fields next to `name`. When at least one of them is non-null, the resource text goes through `String.Format` with `CultureInfo.CurrentCulture`, the same culture the file already uses for its own formatting. When all three are null, the string is returned exactly as `SR.GetString` gives it. That second rule matters. A resource that contains braces but was never meant to be a format string would throw a `FormatException` if every value went through `String.Format`, and existing markup must not change behaviour. A small private `HasArguments` property holds that check so the nested converter can use the same rule.

I also thought about a single array-valued property. Filling an `object[]` inline in markup attribute syntax is awkward, though, and would push authors into element syntax for a one-word value. Three fixed slots cover typical resource messages, which rarely use more than two placeholders, and they fit naturally as named arguments in markup. Adding extra positional constructor parameters would also be possible, but then the type converter would need more constructor lookups, and the `[ConstructorArgument("name")]` mapping suggests the single-argument constructor is the intended form. So I keep the constructors unchanged.

Passing all three slots to `String.Format` is fine even when only `Arg0` is set. Unused trailing arguments are ignored, and a null argument that the format does refer to comes out as an empty string. So setting `Arg1` while leaving `Arg0` null gives an empty `{0}`, which seems the least surprising result. If a resource refers to `{3}` or is malformed while values are supplied, `String.Format` throws a `FormatException`. I let that propagate rather than invent a new resource message, because it points straight at a mismatch between the markup and the resource.

The type converter needs attention. `ConvertTo` currently builds `new InstanceDescriptor(ctor, new object[] { extension.Name })`, and that overload marks the descriptor as complete. A complete descriptor probably tells the markup serializer that the constructor call fully describes the object, so the new property values would silently disappear when the extension is written out. I switch to the three-argument overload and pass `!extension.HasArguments` as `isComplete`. Extensions without values still serialize as a complete constructor call, as before. Extensions with values are marked incomplete, so the serializer should probably also emit the settable properties. That last point still has to be confirmed against the writer's behaviour.

Here is an example with the name set to `ExInvalidStringResourceName` and `Arg0` set to "Foo". Today the extension returns the raw resource text with "{0}" still in it, and there is no way to set `Arg0` at all. With the new lines it returns that text with "{0}" replaced by "Foo", which is the same string the extension itself builds when it rejects an unknown name. With the same name and no values, both the old and the new lines return the raw text with the placeholder unchanged.

The validation order stays the same: the null-name check and the `Enum.Parse` check run before any formatting, so error behaviour for bad names is unchanged. The `Name` property, both constructors and the class attributes are also untouched, so existing markup and code that builds the extension keep working.

A test should check several things. With no values set, the output equals `SR.GetString` for the name, including a resource with braces. With `Arg0` set, `{0}` is substituted in the current culture. With only `Arg1` set, `{0}` renders empty. The converter should return a descriptor whose `IsComplete` is true without values and false when any value is set, and in both cases its single constructor argument should be the name.

@@ -17,6 +17,9 @@
 	public class SRExtension : MarkupExtension {
 
 		private string name;
+		private object arg0;
+		private object arg1;
+		private object arg2;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SRExtension"/> class.
@@ -50,6 +53,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the first format argument that is inserted into the string resource.
+		/// </summary>
+		/// <value>
+		/// The value that replaces the <c>{0}</c> placeholder.  The default value is <c>null</c>.
+		/// </value>
+		public object Arg0 {
+			get { return this.arg0; }
+			set { this.arg0 = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the second format argument that is inserted into the string resource.
+		/// </summary>
+		/// <value>
+		/// The value that replaces the <c>{1}</c> placeholder.  The default value is <c>null</c>.
+		/// </value>
+		public object Arg1 {
+			get { return this.arg1; }
+			set { this.arg1 = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the third format argument that is inserted into the string resource.
+		/// </summary>
+		/// <value>
+		/// The value that replaces the <c>{2}</c> placeholder.  The default value is <c>null</c>.
+		/// </value>
+		public object Arg2 {
+			get { return this.arg2; }
+			set { this.arg2 = value; }
+		}
+
+		/// <summary>
+		/// Gets whether any format argument has been specified.
+		/// </summary>
+		private bool HasArguments {
+			get { return (this.arg0 != null) || (this.arg1 != null) || (this.arg2 != null); }
+		}
+
+		/// <summary>
 		/// Returns an object that is set as the value of the target property for this markup extension.
 		/// </summary>
 		/// <returns>The object value to set on the property where the extension is applied.</returns>
@@ -66,7 +109,13 @@
 				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, SR.GetString(SRName.ExInvalidStringResourceName), this.name));
 			}
 
-			return SR.GetString(this.name);
+			string value = SR.GetString(this.name);
+
+			// Only format when arguments are specified so that plain resources are returned unchanged
+			if (this.HasArguments)
+				value = String.Format(CultureInfo.CurrentCulture, value, this.arg0, this.arg1, this.arg2);
+
+			return value;
 		}
 
 		internal class SRExtensionTypeConverter : TypeConverter {
@@ -83,7 +132,7 @@
 					SRExtension extension = value as SRExtension;
 					if (extension != null) {
 						ConstructorInfo ctor = typeof(SRExtension).GetConstructor(new Type[] { typeof(string) });
-						return new InstanceDescriptor(ctor, new object[] { extension.Name });
+						return new InstanceDescriptor(ctor, new object[] { extension.Name }, !extension.HasArguments);
 					}
 					throw new ArgumentException(SR.GetString(SRName.ExExtensionMustBeSRExtension));
 				}
